The code that builds the printable reactivity report repeats the same small steps many times. A one-run styled paragraph is assembled by hand for nearly every line of text, the hazard type icon is wrapped the same way in two places, and the hazard note and gas reference sections are near copies of each other. A change to how any of these look must be repeated everywhere, and one missed copy makes the report inconsistent. Each step should be expressed once, with the printed report, its order and its resource lookups unchanged for callers.

The report is assembled out of flow document elements, and nearly every piece of text goes through the same three moves: make a Paragraph around a Run, set its Style, and add it to some item. I count fourteen spots that do this, from mixable.Name in the materials list to reactMix.Reaction.GasReference at the end of a reaction entry. Only the text and the style vary between them. That is the bulk of the noise, and it hides the part that matters, which is what goes into the report and in which order.

The shared local para makes it a little worse. It is reassigned for each piece of text, so the style assignment belongs to whichever paragraph was made last. If somebody inserts a new block and forgets the Style line, nothing complains; the text simply prints without the style it should have. The material names and the special-hazard text already use two different locals, para and intrinsicPara, for what is the same operation.

The second repetition is the hazard icon. Both the header of a hazard type group and each hazard row inside a reaction wrap ImageUtil.CreateImageFromBitmap in an InlineUIContainer, set BaselineAlignment to Center and add the container to the paragraph. The only difference is the size constant, HAZARD_TYPE_IMG_SIZE in one case and HAZARD_IMG_SIZE in the other, and each is passed twice because the icon is square.

The third is the pair of free-text sections. The hazard note and the gas reference each test for null, test that the trimmed length is above zero, add a subtitle found by key, and then add the text in reactDocStyle. They differ in the property and the title key only. A change to the rule for what counts as empty has to be made twice today, and nothing ties the two copies together.

So I want three private helpers. CreateParagraph takes a text and a style and returns the finished paragraph. CreateHazardTypeIcon takes the hazard type and one size and returns the aligned container. AddTextSection takes the reaction entry, the title key, the text and the two styles, and either appends both paragraphs or does nothing. The first two touch no window state and can be static; the third calls FindResource, so it stays an instance method.

I considered going further and folding the list sections into a helper too, since the material pairs and the gas products both fill a List with one paragraph per element. That would need the callers to project their elements into strings, while each loop builds its text differently: one joins two names with mixSep, the other takes DisplayName. The hazard rows also mix an icon with text. With CreateParagraph in place each loop body for the plain lists is a single statement, so another layer would cost more than it saves.

I also leave the way hazards are grouped by type alone. Its handling of hazardItem and hazardList is a different question from the repeated paragraph building, and rewriting it risks changing which hazards end up under which header. There I only replace the container lines and the row paragraph. The header paragraph keeps its own construction, because it holds a name, a two-space run and an icon, and does not fit a one-run helper.

Resource lookup deserves care, because a missing key makes FindResource throw. AddTextSection therefore receives the key and not the title itself. If I resolved the title at the call, the lookup would happen even for a reaction with no note, and an absent key would start to throw where it does not today. By testing the text first and looking up the title afterwards, the helper keeps that timing. The styles go in as arguments, so the helper adds no style lookup of its own.

Take a reaction whose HazardsDoc is two spaces. Today the null test passes, Trim gives an empty string, the length is 0, and the block is skipped. In the helper the text is not null but its trimmed length equals 0, so it returns before touching the entry. A null GasReference stops at the first half of the condition in both forms, so Trim is never called on null. The inverted test is the exact negation of the present one.

Now take a HazardsDoc of " Vent the area ", with a space at each end. Today the entry gains a paragraph with the REACT_HAZARD_NOTE_TITLE_KEY title in reactSubtitleStyle, followed by one in reactDocStyle holding the text with its outer spaces intact, since Trim serves only the test. The helper does the same: it passes text, not the trimmed value, to CreateParagraph. It would be easy to tidy that by accident, and the printed text would then differ slightly.

For the icons, a hazard row asks for HAZARD_IMG_SIZE by HAZARD_IMG_SIZE, which the comment beside it gives as 16 pixels. CreateHazardTypeIcon called with hazard.Type and that constant passes the same value for both dimensions and sets the same Center alignment. The row still adds the icon first, then two spaces, then the hazard name, while the group header still adds its name and spaces before the icon. The order stays with the caller, where the two uses really do differ.

One small difference in evaluation remains. HazardsDoc and GasReference are read up to three times today and once through the helper argument. They are probably ordinary properties, so this should have no effect on the report. Once the container and intrinsicPara locals have no use I drop them; para stays, because the header and the hazard rows are still built run by run. The summary above the resource keys says the lookups happen in SetContent, which is no longer literally true for two titles, so I reword it to say they happen while SetContent runs.

Callers should notice nothing. ChemicalReactivity creates the window and passes SetContent the mixed materials, the reaction mixes and the two key collections, and neither the method's signature nor its meaning moves. All three helpers are private, so nothing new is offered to the rest of the program, and the existing locals for styles and separators are used as they are.

A test for this would have to run on an STA thread with the window's resources loaded. The useful thing to pin down is the sequence of blocks in one reaction entry: title, materials subtitle, pair list, then the optional sections in their present order, each with its style. One case should have a whitespace note and a null reference and expect neither section; another should have a padded note and expect the padding preserved. Checking the alignment of both icon uses and their different sizes would cover the remaining helper.

@@ -27,7 +27,7 @@
     /// </summary>
     public partial class PrintChemReact : Window, ISubstancePrintPreview {
         /// <summary>
-        /// Keys of resources looked up with FindResource in SetContent; a key absent from the
+        /// Keys of resources looked up with FindResource while SetContent runs; a key absent from the
         /// resources makes FindResource throw.
         /// </summary>
         const string REACT_MATERIAL_TITLE_KEY     = "ReactMaterialTitle";
@@ -91,17 +91,13 @@
             String intrinsicSep = (String)FindResource(INTRINSIC_SEP_KEY);
 
             Paragraph para;
-            InlineUIContainer container;
             ListItem item;
-            Paragraph intrinsicPara;
             // add each mixable to the mixables list
             foreach (Mixable mixable in mix) {
                 // Each mixable becomes one list item: its name, plus a second paragraph naming its
                 // special-hazard reactive groups when it has any.
                 item = new ListItem();
-                para = new Paragraph(new Run(mixable.Name));
-                para.Style = defaultStyle;
-                item.Blocks.Add(para);
+                item.Blocks.Add(CreateParagraph(mixable.Name, defaultStyle));
                 StringBuilder sbIntrinsic = new StringBuilder();
                 // Joins only groups whose IsSpecialHazard is true, with the separator before every
                 // name but the first; for groups A (special), B (not) and C (special) the text is
@@ -123,9 +119,7 @@
                     }
                 }
                 if (sbIntrinsic.ToString().Length > 0) {
-                    intrinsicPara = new Paragraph(new Run(sbIntrinsic.ToString()));
-                    intrinsicPara.Style = intrinsicStyle;
-                    item.Blocks.Add(intrinsicPara);
+                    item.Blocks.Add(CreateParagraph(sbIntrinsic.ToString(), intrinsicStyle));
                 }
 
                 mMixList.ListItems.Add(item);
@@ -152,16 +146,12 @@
                         para.Style = hazardTypeStyle;
                         para.Inlines.Add(new Run(hazard.Type.Name));
                         para.Inlines.Add(new Run("  "));
-                        container = new InlineUIContainer(ImageUtil.CreateImageFromBitmap(hazard.Type.Icon, HAZARD_TYPE_IMG_SIZE, HAZARD_TYPE_IMG_SIZE));
-                        container.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-                        para.Inlines.Add(container);
+                        para.Inlines.Add(CreateHazardTypeIcon(hazard.Type, HAZARD_TYPE_IMG_SIZE));
                         hazardItem.Blocks.Add(para);
                         hazardList = new List();
                         hazardList.Style = hazardListStyle;
                     }
-                    para = new Paragraph(new Run(hazard.Name));
-                    para.Style = defaultStyle;
-                    hazardList.ListItems.Add(new ListItem(para));
+                    hazardList.ListItems.Add(new ListItem(CreateParagraph(hazard.Name, defaultStyle)));
                 }
                 // The last type's item is never added inside the loop, so it is added here;
                 // hazardItem is still null when there were no hazards.
@@ -184,9 +174,7 @@
                 // without sorting.
                 foreach (ReactGasProduct gas in gases) {
                     gasItem= new ListItem();
-                    para = new Paragraph(new Run(gas.DisplayName));
-                    para.Style = defaultStyle;
-                    gasItem.Blocks.Add(para);
+                    gasItem.Blocks.Add(CreateParagraph(gas.DisplayName, defaultStyle));
                     mGasesList.ListItems.Add(gasItem);
                 }
             }
@@ -207,20 +195,14 @@
                     // Group1, separator, Group2, then a materials subtitle and the list of
                     // material pairs, followed by optional sections.
                     ListItem reactGroupPair = new ListItem();
-                    para = new Paragraph(new Run(reactMix.Reaction.Group1.Name + groupSep + reactMix.Reaction.Group2.Name));
-                    para.Style = reactGroupStyle;
-                    reactGroupPair.Blocks.Add(para);
-
-                    para = new Paragraph(new Run(FindResource(REACT_MATERIAL_TITLE_KEY) as string));
-                    para.Style = reactSubtitleStyle;
-                    reactGroupPair.Blocks.Add(para);
+                    reactGroupPair.Blocks.Add(CreateParagraph(reactMix.Reaction.Group1.Name + groupSep + reactMix.Reaction.Group2.Name, reactGroupStyle));
+
+                    reactGroupPair.Blocks.Add(CreateParagraph(FindResource(REACT_MATERIAL_TITLE_KEY) as string, reactSubtitleStyle));
 
                     List mixableReactList = new List();
                     mixableReactList.Style = detailListStyle;
                     foreach (MixCombo combo in reactMix.Mixes) {
-                        para = new Paragraph(new Run(combo.Mixable1.Name + mixSep + combo.Mixable2.Name));
-                        para.Style = defaultStyle;
-                        mixableReactList.ListItems.Add(new ListItem(para));
+                        mixableReactList.ListItems.Add(new ListItem(CreateParagraph(combo.Mixable1.Name + mixSep + combo.Mixable2.Name, defaultStyle)));
                     }
                     reactGroupPair.Blocks.Add(mixableReactList);
 
@@ -229,9 +211,7 @@
                         // The hazards, hazard note, gas products and gas reference sections each
                         // appear only when they have content; the note and the reference are
                         // skipped when null or only whitespace.
-                        para = new Paragraph(new Run(FindResource(REACT_HAZARD_TITLE_KEY) as string));
-                        para.Style = reactSubtitleStyle;
-                        reactGroupPair.Blocks.Add(para);
+                        reactGroupPair.Blocks.Add(CreateParagraph(FindResource(REACT_HAZARD_TITLE_KEY) as string, reactSubtitleStyle));
 
                         List hazardListObj = new List();
                         hazardListObj.Style = detailHazardListStyle;
@@ -240,9 +220,7 @@
                             para.Style = defaultStyle;
                             // Each hazard row shows its type's icon at 16 pixels, two spaces, then
                             // the hazard name; the icon is centred on the text baseline.
-                            container = new InlineUIContainer(ImageUtil.CreateImageFromBitmap(hazard.Type.Icon, HAZARD_IMG_SIZE, HAZARD_IMG_SIZE));
-                            container.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-                            para.Inlines.Add(container);
+                            para.Inlines.Add(CreateHazardTypeIcon(hazard.Type, HAZARD_IMG_SIZE));
                             para.Inlines.Add(new Run("  "));
                             para.Inlines.Add(new Run(hazard.Name));
                             hazardListObj.ListItems.Add(new ListItem(para));
@@ -251,42 +229,22 @@
                     }
 
                     // HazardDoc
-                    if (reactMix.Reaction.HazardsDoc != null && reactMix.Reaction.HazardsDoc.Trim().Length > 0) {
-                        para = new Paragraph(new Run(FindResource(REACT_HAZARD_NOTE_TITLE_KEY) as string));
-                        para.Style = reactSubtitleStyle;
-                        reactGroupPair.Blocks.Add(para);
-
-                        para = new Paragraph(new Run(reactMix.Reaction.HazardsDoc));
-                        para.Style = reactDocStyle;
-                        reactGroupPair.Blocks.Add(para);
-                    }
+                    AddTextSection(reactGroupPair, REACT_HAZARD_NOTE_TITLE_KEY, reactMix.Reaction.HazardsDoc, reactSubtitleStyle, reactDocStyle);
 
                     //List GasProducts
                     if (reactMix.Reaction.GasProductList.Count > 0) {
-                        para = new Paragraph(new Run(FindResource(REACT_GAS_TITLE_KEY) as string));
-                        para.Style = reactSubtitleStyle;
-                        reactGroupPair.Blocks.Add(para);
+                        reactGroupPair.Blocks.Add(CreateParagraph(FindResource(REACT_GAS_TITLE_KEY) as string, reactSubtitleStyle));
 
                         List gasProdListObj = new List();
                         gasProdListObj.Style = detailListStyle;
                         foreach (ReactGasProduct gasProd in reactMix.Reaction.GasProductList) {
-                            para = new Paragraph(new Run(gasProd.DisplayName));
-                            para.Style = defaultStyle;
-                            gasProdListObj.ListItems.Add(new ListItem(para));
+                            gasProdListObj.ListItems.Add(new ListItem(CreateParagraph(gasProd.DisplayName, defaultStyle)));
                         }
                         reactGroupPair.Blocks.Add(gasProdListObj);
                     }
 
                     // GasReference
-                    if (reactMix.Reaction.GasReference != null && reactMix.Reaction.GasReference.Trim().Length > 0) {
-                        para = new Paragraph(new Run(FindResource(REACT_GAS_REF_TITLE_KEY) as string));
-                        para.Style = reactSubtitleStyle;
-                        reactGroupPair.Blocks.Add(para);
-
-                        para = new Paragraph(new Run(reactMix.Reaction.GasReference));
-                        para.Style = reactDocStyle;
-                        reactGroupPair.Blocks.Add(para);
-                    }
+                    AddTextSection(reactGroupPair, REACT_GAS_REF_TITLE_KEY, reactMix.Reaction.GasReference, reactSubtitleStyle, reactDocStyle);
                     mReactionList.ListItems.Add(reactGroupPair);
                 }
             }//end foreach reactMix
@@ -300,6 +258,37 @@
 
         }
 
+        /// <summary>
+        /// Builds a paragraph that holds the text as a single run and carries the given style.
+        /// </summary>
+        private static Paragraph CreateParagraph(String text, Style style) {
+            Paragraph para = new Paragraph(new Run(text));
+            para.Style = style;
+            return para;
+        }
+
+        /// <summary>
+        /// Wraps the icon of a hazard type, as a square of the given pixel size, so that it can
+        /// sit centred among the text of a paragraph.
+        /// </summary>
+        private static InlineUIContainer CreateHazardTypeIcon(ReactHazardType type, int size) {
+            InlineUIContainer container = new InlineUIContainer(ImageUtil.CreateImageFromBitmap(type.Icon, size, size));
+            container.BaselineAlignment = System.Windows.BaselineAlignment.Center;
+            return container;
+        }
+
+        /// <summary>
+        /// Appends a subtitle and a text paragraph to a reaction entry. When the text is null or
+        /// only whitespace nothing is appended and the title resource is not looked up.
+        /// </summary>
+        private void AddTextSection(ListItem entry, String titleKey, String text, Style titleStyle, Style textStyle) {
+            if (text == null || text.Trim().Length == 0) {
+                return;
+            }
+            entry.Blocks.Add(CreateParagraph(FindResource(titleKey) as string, titleStyle));
+            entry.Blocks.Add(CreateParagraph(text, textStyle));
+        }
+
         private void mPrintButton_Click(object sender, RoutedEventArgs e) {
             // Sends the standard Print command to the document reader, then closes the preview
             // whatever the outcome.
